The continue handler on the registration entry page repeats itself. The web.config path is built the same way on page load and on continue. Three catch blocks each store an error code in session and redirect to the error page, and two of them are identical. The "store domain and user name in session, then redirect" step is written out twice.

I'd like this tidied into one clear version of each step so the next change cannot update one copy and miss another. Every redirect target, session key, stored error code and message must stay exactly as it is today.

The page has a narrow job. It checks a typed directory identity, looks up the stored account and routes the user to one of a few pages. Almost all of that happens in `btnContinue_Click`, and most of its length is repetition rather than decisions.

The configuration is the first repeated piece. `Page_Load` takes `System.Web.HttpRuntime.AppDomainAppPath`, appends `"web.config"` and wraps the result in a `Quariza.Utils.Configuration`. `btnContinue_Click` does the same again in the same two statements. Only the `Page_Load` copy carries the comment explaining why plain concatenation is safe: the app path already ends with a separator. A later change to where the configuration lives would have to be made in both places, and only one of them explains itself. I want one private method that builds the `IConfiguration`, with that explanation in its documentation, and both handlers calling it.

The error paths are the second repeated piece. Each of the three catch blocks writes `System.Web.HttpContext.Current.Session["ErrorCode"]` and then calls `Response.Redirect("GenericError.aspx")`. The only difference is the code stored. The `BusinessLogicLayerException` handler stores `exception.ErrorCode` when it equals 6005 and `(int)ErrorCode.NotAuthorized` otherwise. The `AccountManagementException` handler and the final `catch (Exception)` both store `(int)ErrorCode.Generic`.

That last pair is plain duplication. `catch (Exception)` already catches an `AccountManagementException` and would do exactly the same thing with it. So I can drop the `AccountManagementException` clause and keep the general one. Behaviour does not change, because the more specific `BusinessLogicLayerException` clause still comes first and keeps its own handling. The session write and the redirect then become one private method taking the code as an `int`. The business-logic handler picks its code with a conditional expression and makes a single call.

That conditional mixes `exception.ErrorCode` with `(int)ErrorCode.NotAuthorized`, so it needs `ErrorCode` on the exception to convert to `int`. It is compared against the literal 6005 and stored where the other stored codes are plain `int` casts of the enum. It is therefore very probably an `int` already, and the boxed value put into session stays the same. That matters because `GenericError.aspx` probably reads the key back and unboxes it as an `int`. I still need to confirm the property's declared type when I build.

The third repeated piece is the success path. In the found, active and authenticated branch, and again in the not-found but authenticated branch, the code adds `"DomainName"` and `"UserName"` to `m_Session` and then redirects. That pairing is the page's contract with the next page, which reads those two keys to know which account it serves. I want it written once, in a helper that takes domain, user name and target page.

In the found and active branch, the inner `if` on `IsChallengePolicyValid == true` then reduces to choosing between `"UpdateRegistration.aspx"` and `"Register.aspx"`. A conditional expression passed as the target states that choice directly. I keep the `== true` comparison exactly as written, so it behaves the same whether the property is a plain `bool` or a nullable one.

I considered going further and flattening the whole decision tree. The inactive check would come first, then "authenticated", then the bad-credentials message. That would also merge the two `txtBadCredentials` assignments. I checked the truth table and it is equivalent. Still, it reshapes the branch structure that the comments are written around. It would also make a small refactor about repeated steps hard to review. The repeated steps are the real weakness, so I leave the branch shape alone and only replace what each branch does.

Control flow needs care, because `Response.Redirect(url)` ends the response by throwing `ThreadAbortException`. Moving the call into a helper does not change that: the exception propagates up through the helper just as it did from the inline call. In the catch blocks, an exception thrown from inside a catch handler is never caught by a sibling clause of the same `try`. So the general `catch (Exception)` still does not swallow the abort raised by the business-logic handler's redirect. The comment that explained the abort inside the catch moves next to the helper call and names the helper, so it stays true. The comment on the success path about writing before the redirect moves into the helper's documentation.

Two examples show the error path is unchanged. Suppose `Authenticate` throws a `BusinessLogicLayerException` whose `ErrorCode` is 6005. Today the session gets 6005 and the user lands on `GenericError.aspx`. With the helper, the conditional picks 6005 and the helper stores it and redirects the same way. The same exception with any other code stores `(int)ErrorCode.NotAuthorized` both before and after. An `AccountManagementException` stores `(int)ErrorCode.Generic` under the specific clause today and under the general clause afterwards, with the same redirect.

For the success path, take a user who authenticates and is found and active, with `IsChallengePolicyValid` false. Today the session gets `"DomainName"` and `"UserName"` set to the typed domain and name, and the user goes to `Register.aspx`. With the helper, the conditional picks `"Register.aspx"` and the helper adds the same two keys in the same order before redirecting. An authenticated user with no stored account also still reaches `Register.aspx` with both keys set.

No public surface moves. The handlers keep their names and signatures, and the `m_Session` field is still assigned in `Page_Load` before any postback event. The new helpers are private. Other pages reach this one only by a redirect or a frame target to its URL, and neither depends on its internals.

A test of the continue handler should pin down several things. The stored error code should be checked for a 6005 business-logic failure, for another business-logic code, for an account-management failure and for an arbitrary exception. Each success route should send the user to the right page with both session keys present. A wrong password for an active found user should leave the page in place showing `txtBadCredentials`.

@@ -60,12 +60,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Utilities.Language.SetCultureInfo();
-            // AppDomainAppPath ends with a directory separator, so appending the file name gives
-            // the full path of the application's web.config.
-            string applicationDirectoryPath = System.Web.HttpRuntime.AppDomainAppPath;
-
-            IConfiguration Config =
-                new Quariza.Utils.Configuration(applicationDirectoryPath + "web.config");
+            IConfiguration Config = CreateConfiguration();
 
             m_Session = System.Web.HttpContext.Current.Session;
             BusinessSystem bizSystem = new BusinessSystem(Config);
@@ -107,10 +102,7 @@
             bool authenticated = false;
             bool userFound = false;
 
-            string applicationDirectoryPath = System.Web.HttpRuntime.AppDomainAppPath;
-
-            IConfiguration Config =
-                new Quariza.Utils.Configuration(applicationDirectoryPath + "web.config");
+            IConfiguration Config = CreateConfiguration();
 
             BusinessSystem bizSystem = new BusinessSystem(Config);
             IUserAccount userAccount =
@@ -127,29 +119,16 @@
             catch (Quariza.UAMS.BusinessLogic.BusinessLogicLayerException exception)
             {
                 // Code 6005 is forwarded unchanged for GenericError to display; any other
-                // business-logic code is reported as NotAuthorized.
-                if (exception.ErrorCode == 6005)
-                {
-                    System.Web.HttpContext.Current.Session["ErrorCode"] =
-                        exception.ErrorCode;
-                }
-                else
-                {
-                    System.Web.HttpContext.Current.Session["ErrorCode"] = (int)ErrorCode.NotAuthorized;
-                }
-                // Response.Redirect(url) ends the response by throwing ThreadAbortException, so on
-                // these error paths the lookup after the try block is never reached.
-                Response.Redirect("GenericError.aspx");
-            }
-            catch (Quariza.AccountManagement.AccountManagementException)
-            {
-                System.Web.HttpContext.Current.Session["ErrorCode"] = (int)ErrorCode.Generic;
-                Response.Redirect("GenericError.aspx");
+                // business-logic code is reported as NotAuthorized. RedirectToError ends the
+                // response, so on these error paths the lookup after the try block is never reached.
+                RedirectToError(exception.ErrorCode == 6005
+                    ? exception.ErrorCode
+                    : (int)ErrorCode.NotAuthorized);
             }
             catch (Exception)
-            { 
-                System.Web.HttpContext.Current.Session["ErrorCode"] = (int)ErrorCode.Generic;
-                Response.Redirect("GenericError.aspx");            
+            {
+                // Covers account-management failures as well as anything unexpected.
+                RedirectToError((int)ErrorCode.Generic);
             }
             
             // Replaces the object used for authentication with the stored account, or with null
@@ -171,22 +150,13 @@
                 {
                     if (authenticated)
                     {
-                        // Written before the redirect so the target page can read which account it
-                        // is serving.
-                        m_Session.Add("DomainName", domain);
-                        m_Session.Add("UserName", username);
-
                         // Example: a found, active, authenticated user whose
                         // IsChallengePolicyValid is true goes to UpdateRegistration.aspx; when it
                         // is false, the same user goes to Register.aspx.
-                        if (userAccount.IsChallengePolicyValid == true)
-                        {
-                            Response.Redirect("UpdateRegistration.aspx");
-                        }
-                        else
-                        {
-                            Response.Redirect("Register.aspx");
-                        }
+                        ContinueAs(domain, username,
+                            userAccount.IsChallengePolicyValid == true
+                                ? "UpdateRegistration.aspx"
+                                : "Register.aspx");
                     }
                     else
                     {
@@ -203,9 +173,7 @@
             {
                 // An authenticated user with no stored account goes straight to Register.aspx with
                 // the same two session keys.
-                m_Session.Add("DomainName", domain);
-                m_Session.Add("UserName", username);
-                Response.Redirect("Register.aspx");
+                ContinueAs(domain, username, "Register.aspx");
             }
             else
             {
@@ -232,6 +200,47 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Builds the configuration from the application's web.config. AppDomainAppPath ends
+        /// with a directory separator, so appending the file name gives the full path.
+        /// </summary>
+        /// <returns>the application configuration</returns>
+        private IConfiguration CreateConfiguration()
+        {
+            string applicationDirectoryPath = System.Web.HttpRuntime.AppDomainAppPath;
+
+            return new Quariza.Utils.Configuration(applicationDirectoryPath + "web.config");
+        }
+
+        /// <summary>
+        /// Stores the error code in session for GenericError.aspx and redirects there.
+        /// Response.Redirect(url) ends the response by throwing ThreadAbortException.
+        /// </summary>
+        /// <param name="code">the error code to store in session</param>
+        private void RedirectToError(int code)
+        {
+            System.Web.HttpContext.Current.Session["ErrorCode"] = code;
+            Response.Redirect("GenericError.aspx");
+        }
+
+        /// <summary>
+        /// Writes the domain and user name to session before the redirect, so the target page
+        /// can read which account it is serving, then redirects to the target.
+        /// </summary>
+        /// <param name="domain">the domain the user authenticated against</param>
+        /// <param name="username">the user name the user authenticated with</param>
+        /// <param name="target">the page to continue to</param>
+        private void ContinueAs(string domain, string username, string target)
+        {
+            m_Session.Add("DomainName", domain);
+            m_Session.Add("UserName", username);
+            Response.Redirect(target);
+        }
+
+        #endregion
+
         #region Initialisation
 
         /// <summary>
